The finish trigger only records a level's best star count for levels 1 to 10. The class declares a star record field for every level up to 75, but only the first ten are loaded. A player who clears level 11 or later gets the coin payout, yet nothing is ever stored for that level's stars, so later levels always look unrated. The record should be kept for every level from 1 to 75, with the same "best result wins" rule the first ten levels follow today. The three copies of that rule should also stop drifting apart.

The class keeps seventy-five private int fields, star1 to star75, for best star counts. Start reads only star1 to star10 from PlayerPrefs. Each of the three star branches in OnTriggerStay then runs its own ten-step else-if ladder on levelnumber. Each rung compares one field against a threshold and writes a literal key such as "star4". Any levelnumber above 10 falls through all ten rungs, so no key is written. Fields star11 to star75 are declared and never read or written. The header comment says as much when it limits the stored record to levels 1 to 10. The payout the player just earned is computed right above these ladders, so from level 11 on the reward and the record disagree.

The cause is structural rather than a single wrong bound. The per-level storage is a set of separately named fields, so covering one more level means another field load and another rung in each of three ladders. Extending the existing pattern to 75 levels would add roughly two hundred near-identical blocks. That would make the drift between the three ladders worse, not better.

I want the per-level records held in one int array indexed by level number. A single named constant gives its upper bound, set to 75 because that is where the declared fields stop. Entry 0 stays unused, so entry n lines up with the key "star" + n, which is the same key text the literal writes use today ("star1" through "star10"). Start fills the array in a loop from 1 to that bound. The three ladders each collapse into one call to a small helper that receives the earned star count.

The helper has to reproduce the current write rules exactly, so I checked them one branch at a time. Three stars write 3 when the stored record is below 3. Two stars write 2 when the stored record is below 3. When the record is already 2, that write stores 2 again, which changes nothing, so the only visible effect is replacing a 0 or 1. One star writes 1 only when the stored record is below 2. A stored 1 is overwritten with 1, again a no-op, so only a 0 really changes.

In every case the observable rule is therefore "store the earned count when it is greater than the stored record". The helper implements exactly that: it writes when starRecords[levelnumber] is less than the earned value. For one and two stars this skips the redundant same-value writes the old code made, but the stored values end up identical.

The helper compares against the array filled in Start, not a fresh PlayerPrefs read. This keeps the documented behaviour that comparisons use values loaded at scene start. I leave the array itself untouched after a write. The reward block is guarded by leveladd, which every ending clears, so the helper runs at most once per finish. Updating the in-memory copy would have no observable effect.

Range handling matters. levelnumber comes straight from the "levelConditions" key and can be 0 when the key is missing, or larger than the last level. Today both cases write nothing, because no rung matches. The helper returns early when levelnumber is below 1 or above the bound, which keeps that behaviour and avoids indexing outside the array. Negative values fall under the same guard.

The zero-star branch never wrote a record and I leave it alone. It keeps hiding the three star icons and reports 0 earned coins. Calling the helper with 0 would be harmless, since no stored value is below 0 under the GetInt default. Leaving it out keeps that branch's comment accurate.

Two examples. Level 4 with a stored record of 2, finished with one star: the old rung checks star4 < 2, which is false, so nothing is written. The new helper checks 2 < 1, also false, so nothing is written. Level 12 with no stored record, finished with three stars: the old code adds the coins but no rung matches, so no star key is written. The new code loads starRecords[12] as 0 in Start, sees 0 < 3, and writes 3 under "star12".

A level of 80 still writes nothing, whatever the star count, because the helper bails out before touching the array. What it adds to the coin balance is decided by the payout ladder above, which this work does not touch.

The private fields go away entirely, replaced by the constant and the array. Nothing outside the class can reference private fields. The code that adds this component and assigns rateusdilogis, timemanage and levelcompletdialog uses only public members, which keep their names and types. The fields' doc comment is replaced by comments on the constant and the array.

Other comments have to follow. The file header must say the record covers levels 1 to 75. The Start comment no longer mentions "< 3" and "< 2" checks, since there is now a single best-star comparison. The explanatory comments that sat on the level 1 rung of each ladder move beside the helper call and describe the effective rule. That fixes the two-star comment, which claimed only a stored 3 survives; a stored 2 in fact survives too.

One consideration sits outside this class. The level selection screen probably reads the same "star" + n keys to show ratings. Keys for levels 11 and up will now start appearing, which is the intent. Existing keys for levels 1 to 10 keep their names and values, so saved progress is unaffected. Whether that screen already reads the higher keys still has to be checked.

A test should pin down several cases. Each branch should leave the stored key unchanged when the record is already equal or higher, and raise it when the record is lower. A level in the 11 to 75 range should now get a key written. Levels 0, 76 and a negative value should write no key and raise no index error.

@@ -2,7 +2,7 @@
  * Grants the end-of-level reward when a parked vehicle reaches this trigger, then closes the
  * level. While an object tagged "frontcol" stays inside the trigger and the gamecontroller object
  * reports both its park and levelcompltchk flags as true, the star rating held by timeManager
- * becomes a coin payout by level band. The best star count for levels 1 to 10 is written to
+ * becomes a coin payout by level band. The best star count for levels 1 to 75 is written to
  * PlayerPrefs, and timeManager's pause flag is set. The ending then depends on the stored
  * levelConditions value: 3 shows the rate-us prompt, whose handlers lead on to the level-complete
  * dialog; 10 opens the all-levels dialog; any other value opens the level-complete dialog at once.
@@ -23,84 +23,14 @@
     /// </summary>
     private int coins;
     /// <summary>
-    /// Stored best star count for level 1, read in Start; the fields that follow hold the counts
-    /// for the later levels by number. Only star1 to star10 are loaded and compared in this class.
-    /// </summary>
-    private int star1;
-    private int star2;
-    private int star3;
-    private int star4;
-    private int star5;
-    private int star6;
-    private int star7;
-    private int star8;
-    private int star9;
-    private int star10;
-    private int star11;
-    private int star12;
-    private int star13;
-    private int star14;
-    private int star15;
-    private int star16;
-    private int star17;
-    private int star18;
-    private int star19;
-    private int star20;
-    private int star21;
-    private int star22;
-    private int star23;
-    private int star24;
-    private int star25;
-    private int star26;
-    private int star27;
-    private int star28;
-    private int star29;
-    private int star30;
-    private int star31;
-    private int star32;
-    private int star33;
-    private int star34;
-    private int star35;
-    private int star36;
-    private int star37;
-    private int star38;
-    private int star39;
-    private int star40;
-    private int star41;
-    private int star42;
-    private int star43;
-    private int star44;
-    private int star45;
-    private int star46;
-    private int star47;
-    private int star48;
-    private int star49;
-    private int star50;
-    private int star51;
-    private int star52;
-    private int star53;
-    private int star54;
-    private int star55;
-    private int star56;
-    private int star57;
-    private int star58;
-    private int star59;
-    private int star60;
-    private int star61;
-    private int star62;
-    private int star63;
-    private int star64;
-    private int star65;
-    private int star66;
-    private int star67;
-    private int star68;
-    private int star69;
-    private int star70;
-    private int star71;
-    private int star72;
-    private int star73;
-    private int star74;
-    private int star75;
+    /// Highest level number that keeps a star record, matching the last coin band.
+    /// </summary>
+    const int lastLevel = 75;
+    /// <summary>
+    /// Stored best star count per level, read in Start and indexed by level number, so entry 1
+    /// holds the "star1" key. Entry 0 is unused. Every level from 1 to lastLevel is loaded.
+    /// </summary>
+    private int[] starRecords = new int[lastLevel + 1];
 
     public Renderer[] parkingarray;
     public Text coinbalance;
@@ -145,18 +75,13 @@
 
     void Start()
     {
-        // Star records are read once at scene start. The "< 3" and "< 2" checks below compare
-        // against these values, not against anything written during this scene.
-        star1 = PlayerPrefs.GetInt("star1");
-        star2 = PlayerPrefs.GetInt("star2");
-        star3 = PlayerPrefs.GetInt("star3");
-        star4 = PlayerPrefs.GetInt("star4");
-        star5 = PlayerPrefs.GetInt("star5");
-        star6 = PlayerPrefs.GetInt("star6");
-        star7 = PlayerPrefs.GetInt("star7");
-        star8 = PlayerPrefs.GetInt("star8");
-        star9 = PlayerPrefs.GetInt("star9");
-        star10 = PlayerPrefs.GetInt("star10");
+        // Star records are read once at scene start, one per level from 1 to lastLevel. The
+        // best-star check in savebeststar compares against these values, not against anything
+        // written during this scene.
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            starRecords[level] = PlayerPrefs.GetInt("star" + level);
+        }
 
 
 
@@ -255,79 +180,9 @@
 
                 }
                 /////level conditions third star////////
-                if (levelnumber == 1)
-                {
-                    // Writes 3 only when the record loaded in Start is lower, so a stored 3 is
-                    // left untouched.
-                    if (star1 < 3)
-                    {
-                        PlayerPrefs.SetInt("star1", 3);
-                    }
-                }
-                else if (levelnumber == 2)
-                {
-                    if (star2 < 3)
-                    {
-                        PlayerPrefs.SetInt("star2", 3);
-                    }
-                }
-
-                else if (levelnumber == 3)
-                {
-                    if (star3 < 3)
-                    {
-                        PlayerPrefs.SetInt("star3", 3);
-                    }
-                }
-                else if (levelnumber == 4)
-                {
-                    if (star4 < 3)
-                    {
-                        PlayerPrefs.SetInt("star4", 3);
-                    }
-                }
-                else if (levelnumber == 5)
-                {
-                    if (star5 < 3)
-                    {
-                        PlayerPrefs.SetInt("star5", 3);
-                    }
-                }
-                else if (levelnumber == 6)
-                {
-                    if (star6 < 3)
-                    {
-                        PlayerPrefs.SetInt("star6", 3);
-                    }
-                }
-                else if (levelnumber == 7)
-                {
-                    if (star7 < 3)
-                    {
-                        PlayerPrefs.SetInt("star7", 3);
-                    }
-                }
-                else if (levelnumber == 8)
-                {
-                    if (star8 < 3)
-                    {
-                        PlayerPrefs.SetInt("star8", 3);
-                    }
-                }
-                else if (levelnumber == 9)
-                {
-                    if (star9 < 3)
-                    {
-                        PlayerPrefs.SetInt("star9", 3);
-                    }
-                }
-                else if (levelnumber == 10)
-                {
-                    if (star10 < 3)
-                    {
-                        PlayerPrefs.SetInt("star10", 3);
-                    }
-                }
+                // Writes 3 only when the record loaded in Start is lower, so a stored 3 is left
+                // untouched.
+                savebeststar(3);
 
             }
             else if (timemanage.GetComponent<timeManager>().star == 2)
@@ -379,79 +234,10 @@
 
                 }
                 /////level conditions second star////////
-                if (levelnumber == 1)
-                {
-                    // A two-star finish replaces any stored record below 3 with 2, so only a
-                    // stored 3 survives. For example, a level first cleared with one star (record
-                    // 1) and replayed for two ends with record 2.
-                    if (star1 < 3)
-                    {
-                        PlayerPrefs.SetInt("star1", 2);
-                    }
-                }
-                else if (levelnumber == 2)
-                {
-                    if (star2 < 3)
-                    {
-                        PlayerPrefs.SetInt("star2", 2);
-                    }
-                }
-                else if (levelnumber == 3)
-                {
-                    if (star3 < 3)
-                    {
-                        PlayerPrefs.SetInt("star3", 2);
-                    }
-                }
-                else if (levelnumber == 4)
-                {
-                    if (star4 < 3)
-                    {
-                        PlayerPrefs.SetInt("star4", 2);
-                    }
-                }
-                else if (levelnumber == 5)
-                {
-                    if (star5 < 3)
-                    {
-                        PlayerPrefs.SetInt("star5", 2);
-                    }
-                }
-                else if (levelnumber == 6)
-                {
-                    if (star6 < 3)
-                    {
-                        PlayerPrefs.SetInt("star6", 2);
-                    }
-                }
-                else if (levelnumber == 7)
-                {
-                    if (star7 < 3)
-                    {
-                        PlayerPrefs.SetInt("star7", 2);
-                    }
-                }
-                else if (levelnumber == 8)
-                {
-                    if (star8 < 3)
-                    {
-                        PlayerPrefs.SetInt("star8", 2);
-                    }
-                }
-                else if (levelnumber == 9)
-                {
-                    if (star9 < 3)
-                    {
-                        PlayerPrefs.SetInt("star9", 2);
-                    }
-                }
-                else if (levelnumber == 10)
-                {
-                    if (star10 < 3)
-                    {
-                        PlayerPrefs.SetInt("star10", 2);
-                    }
-                }
+                // A two-star finish replaces a stored record of 0 or 1 with 2, so a stored 2 or 3
+                // survives. For example, a level first cleared with one star (record 1) and
+                // replayed for two ends with record 2.
+                savebeststar(2);
 
             }
             else if (timemanage.GetComponent<timeManager>().star == 1)
@@ -505,80 +291,9 @@
 
                 }
                 /////level conditions first star////////
-                if (levelnumber == 1)
-                {
-                    // The one-star write tests "< 2" rather than "< 3", so a stored 2 or 3 is kept
-                    // and only 0 or 1 becomes 1. A level with record 2 that is replayed for one
-                    // star still keeps 2.
-                    if (star1 < 2)
-                    {
-                        PlayerPrefs.SetInt("star1", 1);
-                    }
-                }
-                else if (levelnumber == 2)
-                {
-                    if (star2 < 2)
-                    {
-                        PlayerPrefs.SetInt("star2", 1);
-                    }
-                }
-
-                else if (levelnumber == 3)
-                {
-                    if (star3 < 2)
-                    {
-                        PlayerPrefs.SetInt("star3", 1);
-                    }
-                }
-                else if (levelnumber == 4)
-                {
-                    if (star4 < 2)
-                    {
-                        PlayerPrefs.SetInt("star4", 1);
-                    }
-                }
-                else if (levelnumber == 5)
-                {
-                    if (star5 < 2)
-                    {
-                        PlayerPrefs.SetInt("star5", 1);
-                    }
-                }
-                else if (levelnumber == 6)
-                {
-                    if (star6 < 2)
-                    {
-                        PlayerPrefs.SetInt("star6", 1);
-                    }
-                }
-                else if (levelnumber == 7)
-                {
-                    if (star7 < 2)
-                    {
-                        PlayerPrefs.SetInt("star7", 1);
-                    }
-                }
-                else if (levelnumber == 8)
-                {
-                    if (star8 < 2)
-                    {
-                        PlayerPrefs.SetInt("star8", 1);
-                    }
-                }
-                else if (levelnumber == 9)
-                {
-                    if (star9 < 2)
-                    {
-                        PlayerPrefs.SetInt("star9", 1);
-                    }
-                }
-                else if (levelnumber == 10)
-                {
-                    if (star10 < 2)
-                    {
-                        PlayerPrefs.SetInt("star10", 1);
-                    }
-                }
+                // A one-star finish writes 1 only over a stored 0, so a stored 1, 2 or 3 is kept.
+                // A level with record 2 that is replayed for one star still keeps 2.
+                savebeststar(1);
 
             }
             else if (timemanage.GetComponent<timeManager>().star == 0)
@@ -656,6 +371,22 @@
         }
     }
     /// <summary>
+    /// Writes the earned star count to the current level's "star" key when it is higher than the
+    /// record loaded in Start. Levels outside 1 to lastLevel, including 0 from a missing
+    /// "levelConditions" key, have no record and write nothing.
+    /// </summary>
+    void savebeststar(int earned)
+    {
+        if (levelnumber < 1 || levelnumber > lastLevel)
+        {
+            return;
+        }
+        if (starRecords[levelnumber] < earned)
+        {
+            PlayerPrefs.SetInt("star" + levelnumber, earned);
+        }
+    }
+    /// <summary>
     /// Handler for declining the rate-us prompt. It shows ads, then the level-complete dialog, with
     /// audio kept paused, and calls Endfuntion as the rate button does.
     /// </summary>
